Turns can be taken while the previous shot is still in the air. When the camera follows a thrown ball, the turn has already been handed over, and the camera reports that it rests at an end as soon as the ball drags it there. The next player's input is then accepted mid-flight. The pause before the camera pans also keeps running during the flight, so after a long shot the camera leaves the landing spot at once. A followed ball should never count as the camera resting, and the pause should start once the ball is gone.

The class has two jobs that interact badly. It moves the camera, either tracking `followTo` or panning toward the side of `playersTurn` after `delayTime`. In `LateUpdate` it also publishes `cameraState`, which is -1 at `maxleft`, 1 at `maxright` and 0 in between. BubbleMaker gates input on that state. It refuses input while `cameraState != playersTurn` and also while `throwed` is set.

A throw goes through ObjectThrower, which calls `follows(ball)` and then `changeTurn()`. So at the moment of the throw `playersTurn` already names the next player, `throwed` is false again and `t` is 0. From then until the ball is destroyed, `Update` copies the ball's x into the camera, clamped between the two bounds, and returns early.

The first problem is in `LateUpdate`. It clamps and compares the position without knowing whether the camera is following. A ball thrown from the right toward the left drags the camera to the left bound. Clamping assigns `maxleft.position.x` exactly, so `cameraState` becomes -1. That equals the new `playersTurn`, and `throwed` is false, so BubbleMaker's gate opens while the first ball is still flying. The camera is not resting there in any useful sense. It is only pinned by the clamp while it chases the ball.

The second problem is the delay. `t` grows by `Time.deltaTime` at the top of every `Update`, including the frames spent following. Take bounds at 0 and 20 and `speed` 1. A ball lands and disappears at x = 10 two seconds after the throw. Today `t` is already 2 when following stops. That exceeds 1.5, so the very next frame moves the camera to 9 and it keeps panning without any pause on the impact. The header promises a pan "after delayTime", and for any flight longer than 1.5 seconds that delay is silently used up in the air.

For the state, I make `LateUpdate` report 0 whenever `followTo != null`, before the two end comparisons. I considered using `isFollowing` as the test instead. But `Update` decides whether to track with `followTo != null`, and that check also catches a destroyed ball through Unity's null comparison. Using the same condition keeps the two methods in agreement on any given frame. In the example above, the frame where the ball pins the camera at x = 0 now yields `cameraState` 0. BubbleMaker keeps blocking, and it opens only after the ball is gone and the camera actually sits at the end for player -1.

For the delay, I move the `t += Time.deltaTime` line below the follow branch, so time no longer accumulates while a ball is tracked. I also need to know when following ends. `isFollowing` already exists, is set by `follows`, and is never cleared. On the first `Update` where `followTo` compares equal to null but `isFollowing` is still true, I clear the flag and set `t` to 0. The same frame then adds `Time.deltaTime`, which mirrors how `changeTurn` restarts the count. With the x = 10 landing, the camera now stays at 10 until `t` passes 1.5 after the ball is gone, and only then moves toward 0 by one unit per frame.

I deliberately leave `followTo` holding the destroyed reference rather than assigning null. Tests compare `CameraFollower.instance.followTo` by identity against the ball handed to `follows`. Nulling the field would change what that field returns for no gain, because Unity's comparison already treats it as null. `changeTurn` stays as it is. It still flips the turn, restarts `t` and clears `throwed`. If it runs during a follow, `t` simply stays 0 until the follow ends and is then restarted again. The effective rule is that the pause counts from the later of the two events.

I also considered blocking input by keeping `throwed` true until the ball is gone. That would mean changing `changeTurn` or its callers, which rely on it clearing the flag. It would also leave `cameraState` wrong for anything else that reads it. The state really describes whether the camera rests at an end, so that is where the fix belongs.

Edge cases. If `follows` is called with a ball that is already destroyed, or with null, the next `Update` sees `followTo == null` with `isFollowing` true. It just ends the follow and restarts the pause, which is harmless. A ball destroyed between `Update` and `LateUpdate` makes `LateUpdate` compute the end state normally that same frame, because it checks `followTo` directly. `t` then restarts on the following `Update`. Before any throw, `isFollowing` is false and `followTo` is null, so `Start`'s initial pan behaves exactly as before. Starting from the right end, the camera waits 1.5 seconds and then pans left with `cameraState` going 1, 0, then -1.

Several comments need mending. The header must say that a followed ball counts as neither end and that the delay restarts when the ball is gone. The `isFollowing` field gets a summary saying who sets and clears it. `t` gets a note that it does not advance while following. The turn-panning comment currently says the delay counts "since changeTurn" and must name the follow end too. The `LateUpdate` comment must explain the new 0 case. The existing remark that a destroyed ball compares equal to null is still accurate.

A test should pin down a few things. After `follows(ball)` with the ball positioned beyond `maxleft`, a frame must leave `cameraState` at 0 even though the camera sits on the bound. Once the ball is destroyed and a frame passes, the state should become -1 and `isFollowing` should be false. Another test should keep the ball alive longer than `delayTime`, destroy it, and check that the camera x stays unchanged for the frames within 1.5 seconds afterwards. Existing assertions on `cameraState` at the ends and in between probably run without a followed ball, so they should be unaffected. That still has to be checked against the test setup.

@@ -1,8 +1,11 @@
 /*
  * Pans the camera between maxleft and maxright and reports which end it rests at, which
- * BubbleMaker uses to gate turns. While a thrown ball is followed, the camera tracks its x.
- * Otherwise, after delayTime, it pans toward the side of the current turn. changeTurn flips
- * playersTurn between 1 and -1, restarts the delay and clears throwed.
+ * BubbleMaker uses to gate turns. While a thrown ball is followed, the camera tracks its x and
+ * counts as resting at neither end, so a ball that drags it to a bound does not open the next
+ * turn. Otherwise, after delayTime, it pans toward the side of the current turn; the delay
+ * restarts on changeTurn and again once the followed ball is gone, and does not run while a
+ * ball is followed. changeTurn flips playersTurn between 1 and -1, restarts the delay and
+ * clears throwed.
  */
 using UnityEngine;
 
@@ -13,10 +16,15 @@
 
 	public static CameraFollower instance;
     public GameObject followTo;
+    /// <summary>
+    /// Set by follows; cleared by Update once the followed ball is gone, which also restarts
+    /// the pan delay.
+    /// </summary>
     public  bool isFollowing;
     public int cameraState;
     public float speed;
     public int playersTurn;
+    // Seconds since the pan delay was last restarted; does not advance while a ball is followed.
     float t;
     /// <summary>
     /// While true, BubbleMaker ignores input until changeTurn clears it.
@@ -52,7 +60,6 @@
     // Update is called once per frame
     void Update()
     {
-        t += Time.deltaTime;
         Vector3 currentPos = transform.position;
        
         // A destroyed ball compares equal to null in Unity, so panning resumes once the followed
@@ -68,8 +75,18 @@
             return;
         }
 
+        // The followed ball is gone: stop following and give the delay a fresh start, so the
+        // camera rests on the landing spot before it pans.
+        if (isFollowing)
+        {
+            isFollowing = false;
+            t = 0;
+        }
+        t += Time.deltaTime;
+
         // Turn 1 moves right and turn -1 moves left, by speed units per frame, once delayTime
-        // seconds have passed since changeTurn.
+        // seconds have passed since changeTurn or since the followed ball was gone, whichever
+        // is later.
         if (playersTurn == 1 && t>delayTime)
         {
             currentPos.x = currentPos.x + speed;
@@ -93,8 +110,13 @@
         currentPos.x = Mathf.Min(maxright.position.x, currentPos.x);
         transform.position = currentPos;
         // Exact comparison works because clamping assigns the bound value itself; 0 means the
-        // camera is between the ends.
-        if (currentPos.x == maxleft.position.x)
+        // camera is between the ends or is still tracking a ball, which may have pinned it to a
+        // bound without the camera resting there.
+        if (followTo != null)
+        {
+            cameraState = 0;
+        }
+        else if (currentPos.x == maxleft.position.x)
         {
             cameraState = -1;
         }
